A client that wants the state of an automation context has to read its properties one request at a time, and writing several values takes just as many requests. Let clients do both in one request at contexts/{path}/properties. GET should list every readable property with its name and value. A property that fails should show its error without hiding the others. PUT or POST should take a JSON object of names and values, and refuse unknown or unsettable names before changing anything. If a value fails while being set, the error should name the property. Existing addresses must keep answering as they do.

The API deals in single properties. The summary at the top says that clients "read or write a property", and the read address is {path}/properties/{name}, so a name is always part of it. The context description gives only names and access, as its comment says, and sends the client to GetProperty for values. A client showing a context with twenty readable properties therefore needs one request for the description and twenty more for the values.

The cost is more than round trips. Values collected over many requests are spread over a longer time, and a group of related writes can stop halfway because the fifth name is misspelled, with four values already changed. A server that sees the whole group can refuse it before touching anything. A client issuing separate calls cannot get that.

The natural address is the one without the name, contexts/{path}/properties. It has one segment fewer than the single property address, so the two templates cannot match the same request, and the single property calls keep their own actions. I use GET for reading and accept both PUT and POST for writing.

Both new actions can go through Run. According to the summary, Run already turns an unknown context into 404, an invalid body into 400 and a thrown exception into 500, and I want exactly those answers here. Its find argument is a function from the context to any reference type, so a bulk action can pass c => c and receive the context itself as the item. The alternative is to split the lookup and body check out of Run, but that moves working code around for little gain. A short comment above Run explains the unusual use.

For reading, the main question is what one failing getter does to the reply. If the exception reached Run, a single broken property would turn the whole answer into 500 and the client would lose every good value. So each read has its own try block. A success adds an entry with name and value, and a failure adds an entry with name and error. The reply is still 200, because the listing itself succeeded, and the summary has to say so, since an error field can now also appear inside a successful reply.

I return a list of entries rather than one object keyed by property name. An object would look neater, but it leaves no clean place for an error beside a value: a property whose value is itself an object with an error field would be indistinguishable from a failure. A list also keeps the property names as plain string data, whatever naming rule the serialiser applies to keys.

Take a context "main" with a readable "Title" holding "Report", a readable "Size" whose getter throws with the message "not ready", and a "Trigger" that can only be set. Today a GET on contexts/main/properties has no property action to answer it, so the client asks for Title and Size separately. With the new action, one request gives two entries: name "Title" with value "Report", and name "Size" with error "not ready". Trigger is left out, because a property that cannot be read has no value to list, and the context description already covers its access.

The reads run one after another, in the order of PropertyNames. Starting them all together could be faster, but getters probably reach into live application state, and I don't want this controller to introduce concurrent access within a request. I take the properties into a list before the first await, so the loop does not hold an enumeration of the context's own names open while a getter is running.

Writing takes a JSON object. The parameter stays a JToken and the action checks that it is a JObject, because binding straight to JObject would probably report an array as invalid JSON, which would be misleading. A body of [1, 2], a bare number or a missing body gets 400 with a message saying that an object is needed. An empty object is valid and answers 204 with nothing set.

The write then has two passes. The first resolves every name and answers 404 for an unknown one or 405 for one that cannot be set, naming the property in either case. Only when all names pass does the second pass set the values, in body order. For main, the body {"Title": "Summary", "Colour": 1} with no property called Colour gives 404 with the message Unknown property "Colour" in context "main"., and Title still holds "Report". Separate requests in the same order would have changed Title before the bad name was noticed.

What I cannot offer is a true transaction. A setter may still throw on its value, and the properties already set stay set. Reading old values first and writing them back on failure looks tempting, but some settable properties cannot be read, and a restoring write could fail as well or set off effects of its own. Instead the action stops at the first failure and answers 500 naming the property, so a client knowing its own body order can tell which values were applied.

That brings failure handling to three places. The catch block in Run unwraps a TargetInvocationException, logs the reason and replies with the message. Both bulk loops need the same unwrapping and the same log line, or a getter failing through reflection would show the generic outer message in the listing. So I move those steps into one private helper that returns the message. Run keeps its log text and its 500 reply, and a failed Size is logged as property "Size" of context "main", just as a single failed read would be.

Two comments become incomplete. The summary must mention reading and writing many properties at once, along with the per-property error in a successful listing. The note in the context description that values are read through GetProperty must also point to the bulk read. The rest of that description is still right, and its reply does not change.

Tests should pin down the mixed read: a good value, a throwing getter and a write-only property, checking status 200, the order and the exact entries. For writes, they should check that an unknown or unsettable name placed last leaves the earlier properties unset, that a throwing setter in the middle leaves the later ones untouched and is named in the reply, and that a JSON null reaches the setter as a token. An array body should give 400, and an unknown context should give 404 on both verbs. A failing single property call should also be checked for the same 500 and inner message, since its catch block now goes through the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Web API over the automation contexts held by WebAppConfiguration.AutomationServices. Clients
- * list the contexts, describe one by its properties and commands, read or write a property, run a
- * command, and drain its queued events. Property and command calls go through Run, which looks up
- * the context, checks the JSON body and finds the item. Run turns an unknown context or item into
- * 404, an invalid body into 400 and a thrown exception into 500. Every error reply is a JSON
- * object with a single error field.
+ * list the contexts, describe one by its properties and commands, read or write one property or
+ * many in a single request, run a command, and drain its queued events. Property and command calls
+ * go through Run, which looks up the context, checks the JSON body and finds the item. Run turns an
+ * unknown context or item into 404, an invalid body into 400 and a thrown exception into 500. Every
+ * error reply is a JSON object with a single error field. When all properties are read at once, one
+ * that fails does not fail the reply; its entry carries an error in place of a value.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -36,12 +37,37 @@
 				return Error(HttpStatusCode.NotFound, $"Unknown context \"{path}\".");
 
 			// Properties are described only by name and access; their values are read through
-			// GetProperty.
+			// GetProperty or GetProperties.
 			return Ok(new
 			{
 				path = context.Path,
 				properties = context.PropertyNames.Select(n => context.GetProperty(n)).Select(p => new { name = p.Name, canGet = p.CanGet, canSet = p.CanSet }),
 				commands = context.CommandNames
+			});
+		}
+
+		[HttpGet, Route("{path}/properties")]
+		public Task<IHttpActionResult> GetProperties(string path)
+		{
+			return Run(path, c => c, "context", path, async context =>
+			{
+				var results = new List<object>();
+
+				// Read one after another. A property that fails is listed with its error, so it does
+				// not hide the values of the others.
+				foreach (var property in context.PropertyNames.Select(n => context.GetProperty(n)).Where(p => p.CanGet).ToList())
+				{
+					try
+					{
+						results.Add(new { name = property.Name, value = await property.Get() });
+					}
+					catch (Exception exception)
+					{
+						results.Add(new { name = property.Name, error = LogFailure(exception, "property", property.Name, path) });
+					}
+				}
+
+				return Ok(results);
 			});
 		}
 
@@ -70,6 +96,45 @@
 			});
 		}
 
+		[HttpPut, HttpPost, Route("{path}/properties")]
+		public Task<IHttpActionResult> SetProperties(string path, [FromBody] JToken values)
+		{
+			return Run(path, c => c, "context", path, async context =>
+			{
+				if (!(values is JObject body))
+					return Error(HttpStatusCode.BadRequest, "The body must be a JSON object of property names and values.");
+
+				var items = body.Properties().Select(v => new { v.Name, v.Value, Property = context.GetProperty(v.Name) }).ToList();
+
+				// Every name is checked before the first value is set, so a request with a wrong
+				// name changes nothing.
+				foreach (var item in items)
+				{
+					if (item.Property == null)
+						return Error(HttpStatusCode.NotFound, $"Unknown property \"{item.Name}\" in context \"{path}\".");
+
+					if (!item.Property.CanSet)
+						return Error(HttpStatusCode.MethodNotAllowed, $"Property \"{item.Name}\" cannot be set.");
+				}
+
+				foreach (var item in items)
+				{
+					try
+					{
+						await item.Property.Set(item.Value);
+					}
+					catch (Exception exception)
+					{
+						// The values before this one stay set, so the reply names where it stopped.
+						var reason = LogFailure(exception, "property", item.Name, path);
+						return Error(HttpStatusCode.InternalServerError, $"Setting stopped at property \"{item.Name}\". Reason: {reason}");
+					}
+				}
+
+				return StatusCode(HttpStatusCode.NoContent);
+			});
+		}
+
 		[HttpPost, Route("{path}/commands/{name}")]
 		public Task<IHttpActionResult> ExecuteCommand(string path, string name, [FromBody] JToken input)
 		{
@@ -96,6 +161,8 @@
 			return Ok(events);
 		}
 
+		// Actions that work on many properties at once pass the context itself as the item, with
+		// "context" as the kind and the path as the name.
 		private async Task<IHttpActionResult> Run<T>(string path, Func<AutomationContext, T> find, string kind, string name, Func<T, Task<IHttpActionResult>> action)
 			where T : class
 		{
@@ -120,11 +187,7 @@
 			}
 			catch (Exception exception)
 			{
-				// Unwraps a TargetInvocationException, so the reply carries the message of the
-				// inner exception.
-				var ex = (exception as TargetInvocationException)?.InnerException ?? exception;
-				this.LogError($"Automation {kind} \"{name}\" of context \"{path}\" failed. Reason: {ex.Message}");
-				return Error(HttpStatusCode.InternalServerError, ex.Message);
+				return Error(HttpStatusCode.InternalServerError, LogFailure(exception, kind, name, path));
 			}
 		}
 
@@ -134,5 +197,14 @@
 			// field, sent with the given status.
 			return Content(status, new { error = message });
 		}
+
+		private string LogFailure(Exception exception, string kind, string name, string path)
+		{
+			// Unwraps a TargetInvocationException, so the log and the reply carry the message of
+			// the inner exception.
+			var ex = (exception as TargetInvocationException)?.InnerException ?? exception;
+			this.LogError($"Automation {kind} \"{name}\" of context \"{path}\" failed. Reason: {ex.Message}");
+			return ex.Message;
+		}
 	}
 }
